The pub tests walk a sale in one way only: one piece of equipment is picked and the confirmation is accepted. Nothing checks that a sale of several pieces pays each piece its own price and leaves the unpicked ones alone, or that refusing the confirmation sells nothing, for equipment and for items alike. A fault in either case costs the player goods or money. Please cover these cases. Test equipment needs to be able to carry different prices, and the repeated walk from home to a craftsman's list should be written once.

The equipment sale test reaches the craftsman's sale list, taps `Plate()` once, clicks `Sell` until a `CommonDialog` is there, and then goes on to the confirmation, where the comment says that the second, red button sells. That is the simplest path through the feature: one pick and a yes. The list and the dialog both offer the player more than that, and those choices decide what is taken away and what is paid.

The first gap is a sale of several pieces. With a single piece, many wrong totals still look right: a sale that pays only the first piece, or one that multiplies one price by the number of pieces, gives the correct money. A sale that empties the whole box instead of the picked pieces would also pass when the box holds nothing else. A useful case therefore needs more than one picked piece, at least one unpicked piece, and prices that differ.

The prices are the obstacle today. `Forge` is the helper that puts a piece into the server player's equipment, and it writes `sell_price = 100` whatever the caller wants. Three calls give three pieces at 100 each, so any two of them are worth 200, and paying the same price twice cannot be told apart from paying each piece's own price. I give `Forge` an optional `price` parameter with 100 as its default. `Forge(server, 1)` still makes a piece priced 100, while `Forge(server, 1, 250)` makes one priced 250. The field is assigned from an `int`, which probably matches its type, since the player's money is an `int` as well.

For the new case I use prices of 100, 250 and 70, 420 in total. The possible pairs are worth 350, 170 and 320, all different from each other and from twice any single price. If the sale multiplied the first price by two, it would pay 200, 500 or 140, and none of those equals a correct sum.

I do not want the test to depend on the order in which the sale list shows its icons. All three pieces are of the same kind, so a sort could leave them in any order, and I would have to check the screen's sorting to know which price sits behind which icon. Instead, the test taps the first two icons and then looks at what the server still holds. `Single()` demands that exactly one piece is left, and the expected money is the starting money plus 420 minus the `sell_price` of that piece. If the piece at 70 stays, the gain must be 350; if the piece at 250 stays, it must be 170.

Timing matters between the two taps. The compose list draws its icons anew after a pick, and the sale list probably does something similar. I wait for three icons before the first tap, let five frames pass, and fetch the icons again for the second tap rather than keep the first array. That costs almost nothing and avoids tapping an object that the list has already replaced.

The second gap is the refusal. The sale test describes the second button as the one that sells, so index 0 of the confirmation is the button that declines. I am inferring this from that comment and from the usual shape of a two-button dialog. A refused sale must leave the goods on the server and the money unchanged. It must also send no request at all, because a request that the server happens to ignore would still be a fault in the client.

Checking that something does not happen needs care, because an assertion made straight after the tap could pass before a late request goes out. So the refusal cases first wait until no `CommonDialog` is left and then run 30 more frames. Only then do they assert that `run.Called` is false for the sale request, that the goods are still there, and that both the server's money and the `mon-counter` label show the starting amount.

Equipment and items each get their own refusal case. They send different requests, `Bases/saleEquipments` and `Bases/saleItems`, and they are reached through different menus, so one of them passing says little about the other. For items I hold three of item 11 and assert that the single stack still has an amount of 3. That also catches a sale that takes only part of the stack. A single parameterised test would need branches for the menu, the request and the goods, and two short tests are easier to read when one of them fails.

Both new equipment cases need the walk from home to the sale list. At present the sale, compose and evolution tests each spell it out with `ToPub`, a click on `TopCraftman` that waits for `objectPubCraftman`, and a click on the list's own button. The chemist already has `ToChemist`, which takes the button, the condition and a description. I add `ToCraftsman` with the same parameters and use it in the three existing tests as well as the new ones, instead of writing the same steps twice more. The steps, the conditions and the wait descriptions are the same as before, so the existing tests still check what they check now.

I considered putting the tap, the `Sell` click and the dialog into one shared sale helper too. I leave them in the tests, because the number of picks and the button chosen in the dialog are exactly what sets these cases apart. Hiding them behind parameters would make the tests harder to follow.

A few points still have to be confirmed when the tests run. The sale screen must accept a second pick as an addition to the first and not as a replacement for it, which the separate `Sell` button suggests. If a second pick did replace the first, two pieces would be left and `Single()` would fail, so the mistake could not pass unnoticed. Each new case also ends with the check that `run.Exceptions` is empty, so an error raised while several pieces are sold, or while the dialog closes on a refusal, fails the test as well.

@@ -72,9 +72,7 @@
 			})) {
 				ServerPlayer player = run.Server.Api.Player;
 				int money = player.Money;
-				ToPub(run);
-				Click(run, TopCraftman, () => MenuTests.Obj<objectPubCraftman>() != null, "the craftsman");
-				Click(run, CraftEquipSell, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCell>(), "step_")?.ToString() == "Wait", "the equipment sale list");
+				ToCraftsman(run, CraftEquipSell, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCell>(), "step_")?.ToString() == "Wait", "the equipment sale list");
 				UnitTests.Tap(run, Plate());
 				Click(run, Sell, () => MenuTests.Obj<CommonDialog>() != null, "the sale confirmation");
 				// the confirmation's second (red) button sells; the result's only button closes it
@@ -84,6 +82,51 @@
 				Assert.Empty(player.Equips);
 				Assert.Equal(money + 100, player.Money);
 				run.Until(() => Label("mon-counter") == player.Money.ToString(), 300, "the money shown after the sale");
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>Two of three pieces picked for one sale: each of the two is paid at its own price, the third stays.</summary>
+		[Fact]
+		public void SellingSeveralPiecesPaysEachPriceAndKeepsTheRest()
+		{
+			using (GameRun run = new GameRun(server => { Forge(server, 1, 100); Forge(server, 1, 250); Forge(server, 1, 70); })) {
+				ServerPlayer player = run.Server.Api.Player;
+				int money = player.Money;
+				ToCraftsman(run, CraftEquipSell, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCell>(), "step_")?.ToString() == "Wait", "the equipment sale list");
+				run.Until(() => Plates("scroll_view_cra_sellmain").Length == 3, 300, "the pieces' icons");
+				UnitTests.Tap(run, Plates("scroll_view_cra_sellmain")[0]);
+				run.Host.Frames(5);	// the list may draw its icons anew after the pick
+				UnitTests.Tap(run, Plates("scroll_view_cra_sellmain")[1]);
+				Click(run, Sell, () => MenuTests.Obj<CommonDialog>() != null, "the sale confirmation");
+				UnitTests.TapDialog(run, 1, "the sale confirmation");
+				UnitTests.TapDialog(run, 0, "the sale result");
+				// whichever piece the list showed last is the one kept
+				ServerPlayer.Equip kept = player.Equips.Values.Single();
+				Assert.Equal(money + 420 - kept.sell_price, player.Money);
+				run.Until(() => Label("mon-counter") == player.Money.ToString(), 300, "the money shown after the sale");
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The equipment sale refused at its confirmation: nothing is sent, the piece and the money stay.</summary>
+		[Fact]
+		public void RefusingTheEquipmentSaleKeepsThePiece()
+		{
+			using (GameRun run = new GameRun(server => Forge(server, 1))) {
+				ServerPlayer player = run.Server.Api.Player;
+				int money = player.Money;
+				ToCraftsman(run, CraftEquipSell, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCell>(), "step_")?.ToString() == "Wait", "the equipment sale list");
+				run.Until(() => Plate() != null, 300, "the piece's icon");
+				UnitTests.Tap(run, Plate());
+				Click(run, Sell, () => MenuTests.Obj<CommonDialog>() != null, "the sale confirmation");
+				UnitTests.TapDialog(run, 0, "the sale confirmation");
+				run.Until(() => MenuTests.Obj<CommonDialog>() == null, 300, "the confirmation closed");
+				run.Host.Frames(30);	// time for a request that must not come
+				Assert.False(run.Called("Bases/saleEquipments"));
+				Assert.Single(player.Equips);
+				Assert.Equal(money, player.Money);
+				Assert.Equal(money.ToString(), Label("mon-counter"));
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -129,15 +172,35 @@
 			}
 		}
 
+		/// <summary>The item sale refused at its confirmation: nothing is sent, the whole stack and the money stay.</summary>
+		[Fact]
+		public void RefusingTheItemSaleKeepsTheStack()
+		{
+			using (GameRun run = new GameRun(server => Hold(server, 11, 3))) {
+				ServerPlayer player = run.Server.Api.Player;
+				int money = player.Money;
+				ToChemist(run, ItemSell, () => MenuTests.Get(MenuTests.Obj<objectPubItemCell>(), "step_")?.ToString() == "Wait", "the item sale list");
+				run.Until(() => Plate() != null, 300, "the item's icon");
+				UnitTests.Tap(run, Plate());
+				Click(run, Sell, () => MenuTests.Obj<CommonDialog>() != null, "the sale confirmation");
+				UnitTests.TapDialog(run, 0, "the sale confirmation");
+				run.Until(() => MenuTests.Obj<CommonDialog>() == null, 300, "the confirmation closed");
+				run.Host.Frames(30);	// time for a request that must not come
+				Assert.False(run.Called("Bases/saleItems"));
+				Assert.Equal(3, player.Items.Single().amount);
+				Assert.Equal(money, player.Money);
+				Assert.Equal(money.ToString(), Label("mon-counter"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
 		/// <summary>The smithy's compose (Bases/plusEquipments): a base and a like piece picked, the piece is used up and the base gains a step.</summary>
 		[Fact]
 		public void ComposingEquipmentRaisesTheBase()
 		{
 			using (GameRun run = new GameRun(server => { server.Api.Player.Hawk = 100; Forge(server, 1); Forge(server, 1); })) {
 				ServerPlayer player = run.Server.Api.Player;
-				ToPub(run);
-				Click(run, TopCraftman, () => MenuTests.Obj<objectPubCraftman>() != null, "the craftsman");
-				Click(run, CraftEquipCompose, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCompose>(), "step_")?.ToString() == "Wait", "the compose list");
+				ToCraftsman(run, CraftEquipCompose, () => MenuTests.Get(MenuTests.Obj<objectPubEquipCompose>(), "step_")?.ToString() == "Wait", "the compose list");
 				run.Until(() => Plates("scroll_view_cra_commain").Length == 2, 300, "the pieces' icons");
 				UnitTests.Tap(run, Plates("scroll_view_cra_commain")[0]);
 				run.Host.Frames(5);	// the list draws its icons anew after the pick
@@ -236,9 +299,7 @@
 		{
 			using (GameRun run = new GameRun(server => { server.Api.Player.Hawk = 100; server.Api.Settings("{\"Equips\": [1]}"); })) {
 				ServerPlayer player = run.Server.Api.Player;
-				ToPub(run);
-				Click(run, TopCraftman, () => MenuTests.Obj<objectPubCraftman>() != null, "the craftsman");
-				Click(run, CraftEquipEvolve, () => MenuTests.Get(MenuTests.Obj<objectPubEquipmentEvolutionList>(), "step_")?.ToString() == "Select", "the evolution list");
+				ToCraftsman(run, CraftEquipEvolve, () => MenuTests.Get(MenuTests.Obj<objectPubEquipmentEvolutionList>(), "step_")?.ToString() == "Select", "the evolution list");
 				run.Until(() => Plates("scroll_view_cra_listmain").Length == 1, 300, "the piece's icon");
 				UnitTests.Tap(run, Plates("scroll_view_cra_listmain")[0]);
 				run.Until(() => MenuTests.Get(MenuTests.Obj<objectPubEquipmentEvolutionConfirm>(), "step_")?.ToString() == "Select", 300, "the evolution's confirmation");
@@ -251,11 +312,11 @@
 			}
 		}
 
-		/// <summary>A new piece of equipment (catalogue number id) for the server's player.</summary>
-		static void Forge(GameServerHost server, int id)
+		/// <summary>A new piece of equipment (catalogue number id) for the server's player, sold at the price.</summary>
+		static void Forge(GameServerHost server, int id, int price = 100)
 		{
 			ServerPlayer p = server.Api.Player;
-			p.Equips[p.NextSeq] = new ServerPlayer.Equip { equip_seq_id = p.NextSeq++, equipment_id = (ulong)id, category = 1, icon_type = 1, image_no = id, rarity = 1, sell_price = 100 };
+			p.Equips[p.NextSeq] = new ServerPlayer.Equip { equip_seq_id = p.NextSeq++, equipment_id = (ulong)id, category = 1, icon_type = 1, image_no = id, rarity = 1, sell_price = price };
 		}
 
 		/// <summary>The icons of a list (scroll view of that name), and the first icon of a sale list.</summary>
@@ -273,6 +334,14 @@
 				if (!run.Alive<screenPub>()) run.Host.Click((int)eButtonUniqueId.MyPage, FooterPub);
 				return MenuTests.Obj<objectPubTop>() != null && !run.Alive<screenEvent>();
 			}, 600, "the pub");
+		}
+
+		/// <summary>From home to the craftsman's menu, then its button.</summary>
+		static void ToCraftsman(GameRun run, int button, Func<bool> done, string what)
+		{
+			ToPub(run);
+			Click(run, TopCraftman, () => MenuTests.Obj<objectPubCraftman>() != null, "the craftsman");
+			Click(run, button, done, what);
 		}
 
 		/// <summary>From home to the chemist's menu, then its button.</summary>
